Several building tests and the building upgrade lookup depend on how the ObjectType enum happens to be laid out. IsHouse and the mill, sawmill, quarry and mine tests compare value ranges, so any member declared inside a range silently joins that family. GetUpgradeType builds the next level's name from a string and looks it up by reflection, so renaming a member quietly ends its chain instead of failing the build. Membership and upgrade chains should be stated member by member, give the same results for today's members, and not depend on declaration order or naming.

Right now three kinds of rule sit side by side in this class. Most predicates compare against one member or an explicit list; IsFarm even says its list makes enum order irrelevant. IsHouse, IsMill, IsSawmill, IsQuarry and IsMine compare ranges instead. IsHouse accepts anything greater than Obj_BuildingPlace and no greater than Obj_House03, and the four production tests accept anything from their 01 member to their 03 member inclusive. Their own comments warn that a member declared inside a span becomes part of the family. GetUpgradeType then relies on member names.

How GetUpgradeType works is the real fragility. After the farm shortcut it checks the type against the house, fireman, wizard, humorist and production families. It takes the last two characters of the ToString result as a level, increments it, pads it with "D2", appends it to the rest of the name and asks Enum.IsDefined whether that name exists. If it does, Enum.Parse turns it back into a value. The top of a chain ends only because no member has the built name.

That has two bad consequences. First, correctness rests on spelling. If someone renames Obj_Sawmill03, GetUpgradeType(Obj_Sawmill02) quietly returns Obj_None and nothing fails at compile time. If someone adds a member whose name ends in a number and places it inside the IsHouse span, it becomes a house and enters the name parsing. Second, every call that reaches the name parsing allocates strings and does up to two reflective enum lookups for a question whose answer is fixed when the program is built. ObjectsDataManager calls GetUpgradeType to advance a type, so this is live code.

The fix is to state every family and every chain explicitly. The four range tests and IsHouse become OR-chains over their three members, in the same style IsFarm already uses. GetUpgradeType keeps its farm shortcut and replaces the family check and the string work with one switch. It has one case per non-top level and a default that returns Obj_None. The top level of each family, and every type the old family filter rejected, lands in that default.

I considered keeping the name-based upgrade and only swapping the range tests for lists. That would still leave the chain at the mercy of spelling and would keep the reflection cost, so it does not solve the main problem. I also considered building a lookup table once in a static field. That only caches the same fragile derivation, and it is less readable than a switch that sits next to the other switches in this class. An explicit switch also fails to compile if a member it names is renamed or removed, which is exactly the signal that is missing today.

The wizard and humorist families are already explicit lists in IsWizardHouse and IsHumoristHouse, so they need no predicate change. They do need their chain entries in the new switch: 01 to 02 and 02 to 03. Their 02 and 03 members already exist, because those predicates name them.

The results have to stay as they are for today's members. For each family, the old code maps 01 to 02 and 02 to 03, because those names exist. I know that because the members are referenced in this class: all three levels of the house, fireman, wizard, humorist, mill, sawmill, quarry and mine families appear in the predicates or in ObjectTypeToInfoName. For the 03 members the old code builds a 04 name. Assuming no 04 member is declared, which still has to be checked in the enum, it returns Obj_None, and so does the new default. IsTimeMashine03 already calls Obj_House03 the top house level, which supports that assumption.

The same caution applies to the range tests. I am assuming that the only members between Obj_BuildingPlace and Obj_House03 are the three house levels, and that each production family's 02 member sits between its 01 and 03. This still has to be checked in the enum declaration. If some other member does sit in one of those spans, the explicit lists would drop it from the family. That would be the intended outcome, since a stray member should not become a house by position, but a caller that relied on it would notice.

Here is a concrete example. GetUpgradeType(Obj_Sawmill02) today passes IsProductionBuilding and splits "Obj_Sawmill02" into "Obj_Sawmill" and "02". It parses 2, builds "Obj_Sawmill03", confirms it is defined and returns Obj_Sawmill03. Under the switch the same call matches its case and returns Obj_Sawmill03 directly. GetUpgradeType(Obj_Hall) today fails the family filter and returns Obj_None; under the switch it has no case and the default gives Obj_None. IsHouse(Obj_BuildingPlace) is false under the exclusive lower bound and stays false because the list does not name it. IsHouse(Obj_House02) is true both ways.

There is one corner where the old code behaves more loosely. A family member whose name does not end in two digits hits the TryParse guard and returns Obj_None. Under the switch, any such member has no case and also returns Obj_None, so the two agree. Farms are untouched: every farm type, including Obj_Farm01 itself, still maps to Obj_Farm01 before the switch is reached.

The comments need mending along with the code. The class summary says the range tests and GetUpgradeType depend on declaration order and member names; after this they do not. It should instead say that IsResource is the remaining name-based test, since it still checks the "Res_" prefix. The IsHouse comment about the exclusive bound and about GetUpgradeType parsing names becomes false, as do the "range test" and "same ordering rule" comments on the production tests. The GetUpgradeType summary says the families find their next level by name, which also has to change. The comments above the old body that explain the digit split and the "D2" padding go away with that code.

Nothing else in the class changes. IsProductionBuilding still ORs the four production predicates. The using System directive stays, since removing it is not part of this task, even though Enum and int.TryParse are no longer called here. No public signature changes, so the existing callers of GetUpgradeType and the predicates compile and get the same answers.

A test should pin down every chain step for all eight families. It should check that each 03 member and each non-family type, such as Obj_BuildingPlace, Obj_Hall, a resource and an obstacle, maps to Obj_None, and that all four farms map to Obj_Farm01. For the predicates it should check that IsHouse accepts exactly the three house levels and rejects Obj_BuildingPlace. It should also check that each production predicate accepts its three levels and rejects its neighbouring family's 01 member.

Once the chains are spelled out, adding a fourth level to a family is a visible, reviewable change to a switch and a list, not a side effect of choosing a name.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Static helpers that classify ObjectType values and map types, tasks and achievements to text
-	/// keys. Most tests compare against single members, but the range tests and GetUpgradeType
-	/// depend on the enum's declaration order and member names.
+	/// keys. Tests compare against single members or explicit lists, and GetUpgradeType spells out
+	/// each upgrade chain, so none of them depends on the enum's declaration order. IsResource is
+	/// the one test that still classifies by member name.
 	/// </summary>
 	public static class GameConsts
 	{
@@ -44,11 +45,9 @@
 
 		public static bool IsHouse(ObjectType objType)
 		{
-			// Relies on declaration order: every member after Obj_BuildingPlace, up to and
-			// including Obj_House03, counts as a house. The lower bound is exclusive, so the
-			// building place itself is not a house. A member inserted into that span becomes a
-			// house, and GetUpgradeType will then parse its name.
-			return objType > ObjectType.Obj_BuildingPlace && objType <= ObjectType.Obj_House03;
+			// Explicit list of the three house levels. The building place is not a house, and a
+			// member declared next to these does not become one by position.
+			return objType == ObjectType.Obj_House01 || objType == ObjectType.Obj_House02 || objType == ObjectType.Obj_House03;
 		} 
 
         /// <summary>
@@ -76,27 +75,27 @@
 
         public static bool IsMill(ObjectType objType)
 		{
-			// Range test on declaration order. Obj_Mill01 to Obj_Mill03 must stay next to each
-			// other, and any member declared between them counts as a mill.
-			return objType >= ObjectType.Obj_Mill01 && objType <= ObjectType.Obj_Mill03;
+			// Explicit list, like IsFarm, so the order of the mill members in the enum does not
+			// matter here.
+			return objType == ObjectType.Obj_Mill01 || objType == ObjectType.Obj_Mill02 || objType == ObjectType.Obj_Mill03;
 		}
 
         public static bool IsSawmill(ObjectType objType)
         {
-            // Same ordering rule as IsMill, for the sawmill members.
-            return objType >= ObjectType.Obj_Sawmill01 && objType <= ObjectType.Obj_Sawmill03;
+            // Same explicit form as IsMill, for the sawmill members.
+            return objType == ObjectType.Obj_Sawmill01 || objType == ObjectType.Obj_Sawmill02 || objType == ObjectType.Obj_Sawmill03;
 		} 
 
 		public static bool IsQuarry(ObjectType objType)
 		{
-			// Same ordering rule as IsMill, for the quarry members.
-			return objType >= ObjectType.Obj_Quarry01 && objType <= ObjectType.Obj_Quarry03;
+			// Same explicit form as IsMill, for the quarry members.
+			return objType == ObjectType.Obj_Quarry01 || objType == ObjectType.Obj_Quarry02 || objType == ObjectType.Obj_Quarry03;
 		} 
 
 		public static bool IsMine(ObjectType objType)
 		{
-			// Same ordering rule as IsMill, for the mine members.
-			return objType >= ObjectType.Obj_Mine01 && objType <= ObjectType.Obj_Mine03;
+			// Same explicit form as IsMill, for the mine members.
+			return objType == ObjectType.Obj_Mine01 || objType == ObjectType.Obj_Mine02 || objType == ObjectType.Obj_Mine03;
 		} 
 
         public static bool IsFarm(ObjectType objType)
@@ -465,7 +464,8 @@
         /// <summary>
         /// Returns the type an object becomes on its next upgrade, or Obj_None when there is none.
         /// Every farm type maps to Obj_Farm01, including Obj_Farm01 itself. The building families
-        /// find their next level by name, so Obj_Mill02 gives Obj_Mill03.
+        /// list their next level one member at a time, so Obj_Mill02 gives Obj_Mill03 and
+        /// Obj_Mill03, the top level, gives Obj_None.
         /// </summary>
         public static ObjectType GetUpgradeType(ObjectType type)
         {
@@ -474,43 +474,46 @@
                 return ObjectType.Obj_Farm01;
             }
 
-            // Only these families are upgraded by name. Anything else, such as resources or
-            // obstacles, stops here with Obj_None, so the name parsing below only sees their
-            // names.
-            if (!(IsHouse(type) || IsFiremanHouse(type) || IsWizardHouse(type) || IsProductionBuilding(type) || IsHumoristHouse(type)))
+            // Each chain is listed member by member, so it depends neither on the enum's
+            // declaration order nor on its member names. The top level of every family, and any
+            // type without a case, such as resources or obstacles, gives Obj_None.
+            switch (type)
             {
+            case ObjectType.Obj_House01:
+                return ObjectType.Obj_House02;
+            case ObjectType.Obj_House02:
+                return ObjectType.Obj_House03;
+            case ObjectType.Obj_FiremanHouse01:
+                return ObjectType.Obj_FiremanHouse02;
+            case ObjectType.Obj_FiremanHouse02:
+                return ObjectType.Obj_FiremanHouse03;
+            case ObjectType.Obj_WizardHouse01:
+                return ObjectType.Obj_WizardHouse02;
+            case ObjectType.Obj_WizardHouse02:
+                return ObjectType.Obj_WizardHouse03;
+            case ObjectType.Obj_HumoristHouse01:
+                return ObjectType.Obj_HumoristHouse02;
+            case ObjectType.Obj_HumoristHouse02:
+                return ObjectType.Obj_HumoristHouse03;
+            case ObjectType.Obj_Mill01:
+                return ObjectType.Obj_Mill02;
+            case ObjectType.Obj_Mill02:
+                return ObjectType.Obj_Mill03;
+            case ObjectType.Obj_Sawmill01:
+                return ObjectType.Obj_Sawmill02;
+            case ObjectType.Obj_Sawmill02:
+                return ObjectType.Obj_Sawmill03;
+            case ObjectType.Obj_Quarry01:
+                return ObjectType.Obj_Quarry02;
+            case ObjectType.Obj_Quarry02:
+                return ObjectType.Obj_Quarry03;
+            case ObjectType.Obj_Mine01:
+                return ObjectType.Obj_Mine02;
+            case ObjectType.Obj_Mine02:
+                return ObjectType.Obj_Mine03;
+            default:
                 return ObjectType.Obj_None;
             }
-
-            string typeName = type.ToString();
-
-            // The last two characters of the enum name are taken as the level. Obj_Sawmill02
-            // splits into "Obj_Sawmill" and "02".
-            string levelDigits = typeName.Substring(typeName.Length - 2, 2);
-            string baseName = typeName.Substring(0, typeName.Length - 2);
-            int level = 0;
-
-            // A member of these families whose name does not end in a number gives Obj_None
-            // instead of throwing.
-            if (!int.TryParse(levelDigits, out level))
-            {
-                return ObjectType.Obj_None;
-            }
-            ObjectType bigType = ObjectType.Obj_None;
-
-            // "D2" pads the new level back to two digits, so 2 becomes "03" rather than "3", which
-            // keeps it in line with the member names.
-            level++;
-            string bigTypeString = baseName + level.ToString("D2");
-            // When the enum has no member with the built name, the result stays Obj_None. This is
-            // how the top level of each family ends the chain. Both the lookup and the parse are
-            // case-sensitive.
-            if (Enum.IsDefined(typeof(ObjectType), bigTypeString))
-            {
-                bigType = (ObjectType)Enum.Parse(typeof(ObjectType), bigTypeString);              
-            }
-
-            return bigType;
         }
 
 		/// <summary>
